The client test's comparison of a xap with its manifest stops at the first bad assembly part, and a missing file fails without saying which part it belongs to. It also looks one way only: a dll that sits in the xap but that no part names goes unnoticed. Each case should compare the two in both directions and fail once, with a message that names every disagreement: missing files, files that are not assemblies, wrong assembly names and unnamed dlls. Then a badly packed xap can be put right from a single run.

The loop over the assembly parts looks each part's Source up in the archive, asserts that the entry is not null, extracts it to a temporary file and asserts that the assembly's simple name equals the part's name. Each of those assertions throws on failure, so the first bad part ends the case and the remaining parts are never examined. A xap that is packed wrongly in several places therefore takes several runs to understand.

The not-null assertion is the weakest of these. It is handed only the entry, so its failure can say that a value was null but not which part or file was being looked up. A file that is present but is not an assembly is little better: GetAssemblyName throws a BadImageFormatException, and what it was given is a temporary path, so the message probably points at that path and not at the file inside the xap.

The other gap is the direction. The loop starts from the manifest, so it can only discover what the manifest mentions. A dll that lies in the archive without a part is never touched. That matters because the Silverlight runtime loads the assemblies that the manifest lists, so a packed dll without a part is dead weight at best, and at worst a dependency the application fails to find when it first needs it.

Take a manifest with parts A, B and C whose sources are A.dll, B.dll and C.dll, where B.dll is absent and C.dll really holds an assembly called OldC. Today A passes, the not-null assertion fails for B, and nothing is said about C. With the findings gathered, the one failure carries two lines: "part B: no file B.dll in the xap" and "C.dll holds assembly OldC, the manifest names it C". Now take a sound manifest with a Leftover.dll beside the listed files. Today the loop finishes without complaint; afterwards the case fails with "Leftover.dll is in the xap, but no part names it".

I gather the findings in a list of strings and assert once, after both loops, that the list is empty. The alternative the code suggests is to turn every part into its own theory case, but the parts are only known after the page and the xap have been downloaded, so they cannot be inline data. Keeping the assertions and merely giving them better messages would cure the anonymous null but would still stop at the first bad part. One assertion with the joined lines as its message does both jobs, and I put the xap's name in front so the output stands on its own.

Extracting an entry and reading its assembly name moves into a small private helper. Without it the loop would have a try, a catch and a finally wrapped around its comparisons. The helper returns null when the file is not an assembly, which the loop can then report under the file's name in the archive. I catch BadImageFormatException only: a failing extraction or an unreadable temporary folder is a fault of the test run and not a finding about the xap, so it should still surface as an exception. The finally block keeps removing the temporary copy on every path.

No existing check may get looser on the way. A missing entry, a wrong name and a non-assembly all fail the case today, and each adds a line to the list afterwards. The name comparison stays exact and still covers only the simple name. A part without a Source attribute currently makes GetEntry throw on a null argument; I treat it as a missing file, so it fails with the others instead of cutting the comparison short. A part without a name still fails, since the name read from a real assembly does not equal null.

For the reverse direction I look only at entries ending in .dll, ignoring the case of the extension, because the manifest itself and any loose content rightly have no assembly part. The full entry name is compared exactly with the Source values, folders included, so that a dll in a culture folder needs a part with the same path. If a Source differs from its entry only in case, both lines appear, the missing file and the unnamed dll, which makes the cause easy to see.

This direction is a new demand on the xaps, and the one effect that could turn a passing case red. The Silverlight build tools normally write a part for every assembly they pack, so I expect the present xaps to satisfy it, but that still has to be checked against the ones the site serves. If one does carry an unnamed dll, that is precisely what the check is meant to bring out.

The list and the exception type need System and System.Collections.Generic imported. The opening comment speaks of two checks and has to speak of three, and the summary on the theory should say that the disagreements are reported together. The assertion that the entry-point assembly is among the parts stays ahead of the loop, so a manifest without that part still fails before any file is compared.

@@ -1,10 +1,13 @@
 /*
  * For each host page, fetches the page anonymously and takes the xap path from the plugin's source
  * parameter. It downloads that xap and, where the case asks for it, the settings XML beside it. It
- * then opens the xap as a zip archive and checks two things: AppManifest.xaml names the app as its
- * entry point, and each AssemblyPart's file is present and holds an assembly with the name the
- * manifest gives.
+ * then opens the xap as a zip archive and checks three things: AppManifest.xaml names the app as its
+ * entry point, each AssemblyPart's file is present and holds an assembly with the name the manifest
+ * gives, and every dll in the archive is named by an AssemblyPart. The last two are reported
+ * together, so that one failure lists every disagreement between the manifest and the archive.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,9 +28,25 @@
         readonly SiteFixture _site;
         public SilverlightClientTests(SiteFixture site) { _site = site; }
 
+        /// <summary>The simple name of the assembly the entry holds, or null when it is not an assembly.</summary>
+        static string AssemblyNameIn(ZipArchiveEntry entry)
+        {
+            // GetAssemblyName reads from a file path, hence the temporary copy, which finally
+            // removes even when the file cannot be read as an assembly.
+            string file = Path.GetTempFileName();
+            try
+            {
+                entry.ExtractToFile(file, true);
+                return AssemblyName.GetAssemblyName(file).Name;
+            }
+            catch (BadImageFormatException) { return null; }
+            finally { File.Delete(file); }
+        }
+
         /// <summary>
         /// An empty path requests the site root; the last argument turns the settings check off for
-        /// the maps application.
+        /// the maps application. Disagreements between the manifest's parts and the files in the xap
+        /// are gathered first and then fail the case together.
         /// </summary>
         [Theory]
         [InlineData("", "SilverlightBI", true)]
@@ -72,21 +91,25 @@
                 var parts = manifest.Descendants(ns + "AssemblyPart").ToList();
                 // The entry-point assembly must itself be one of the listed parts.
                 Assert.Contains(parts, p => (string)p.Attribute(x + "Name") == app);
+                var mismatches = new List<string>();
                 foreach (var part in parts)
                 {
-                    var entry = zip.GetEntry((string)part.Attribute("Source"));
-                    Assert.NotNull(entry);
-                    // GetAssemblyName reads from a file path, hence the temporary copy, which
-                    // finally removes even when an assertion fails.
-                    string file = Path.GetTempFileName();
-                    try
-                    {
-                        entry.ExtractToFile(file, true);
-                        // Only the simple name is compared, not the version or key.
-                        Assert.Equal((string)part.Attribute(x + "Name"), AssemblyName.GetAssemblyName(file).Name);
-                    }
-                    finally { File.Delete(file); }
+                    string name = (string)part.Attribute(x + "Name"), file = (string)part.Attribute("Source");
+                    var entry = file == null ? null : zip.GetEntry(file);
+                    // Only the simple name is compared, not the version or key.
+                    string actual = entry == null ? null : AssemblyNameIn(entry);
+                    if (entry == null)
+                        mismatches.Add("part " + name + ": no file " + file + " in the xap");
+                    else if (actual == null)
+                        mismatches.Add(file + " is not an assembly, the manifest names it " + name);
+                    else if (actual != name)
+                        mismatches.Add(file + " holds assembly " + actual + ", the manifest names it " + name);
                 }
+                // The other way round: a dll that no part names is packed but never loaded.
+                foreach (var entry in zip.Entries.Where(e => e.FullName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))
+                    if (!parts.Any(p => (string)p.Attribute("Source") == entry.FullName))
+                        mismatches.Add(entry.FullName + " is in the xap, but no part names it");
+                Assert.True(mismatches.Count == 0, app + ".xap:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
             }
         }
     }
